Settings handed to an OBC unit through SetProperties can be lost when the settings are applied. Telemetry speeds, the depth sensor offset and standard deviation, and the responder trigger never become desired settings, so applying writes old values over the current ones. The beacon receive gain is accepted as desired, but the apply does not carry it over. A validation level that differs from the detection level is replaced by the detection level.

Every one of these settings that a caller flags as modified should be current, with its own value, after an apply. Unflagged settings stay untouched, and the turnaround time keeps following the address.

The class works in two steps. SetProperties takes the fields a caller has flagged in its BeaconProperties and stages them in DesiredSettings, and AsyncApply then moves flagged fields from DesiredSettings into CurrentSettings. That only works if both steps agree on which fields exist. At present each step has its own chain of ArePropertiesModified checks, and the two chains do not match.

The staging chain covers the interrogate and reply channels, the detection and validation levels, the beacon and transceiver ranging powers, the transceiver gain and the beacon receive gain. It has no branch for TransmitTelemetry, ReceiveTelemetry, DepthSensorStdDev, DepthSensorOffset or ResponderMode. The apply chain does have branches for those five flags, so it reads five values from DesiredSettings that SetProperties has not staged there.

This is worse than a setting being ignored. AsyncApply tests the flag on DesiredSettings, not on the caller's object, and that flag is probably still set from when the desired set was first built. In that case the branch runs and writes the old desired value into CurrentSettings. Even if the right value had reached CurrentSettings by some other route, the apply would replace it with the old one.

Take a caller that flags DepthSensorOffset with the value 2 while DesiredSettings still holds 0. Under the present lines SetProperties passes over the flag, DesiredSettings stays at 0, and AsyncApply assigns 0 to CurrentSettings.DepthSensorOffset when the desired flag is set. With the new lines SetProperties puts 2 into DesiredSettings, and the apply puts 2 into CurrentSettings.

The beacon receive gain has the opposite fault. SetProperties copies it into DesiredSettings under the BeaconReceiveGain flag, but AsyncApply has no branch for that flag. The desired value therefore never moves to CurrentSettings through the apply, although the apply publishes Finished_OK with the text "Command sequence complete" as if everything had been carried over.

The validation level is lost in a third way. SetProperties stages it separately, taking d.Validationlevel under the DetectionLevel flag. AsyncApply then assigns DesiredSettings.DetectionLevel to both CurrentSettings.Validationlevel and CurrentSettings.DetectionLevel. If a caller asks for a detection level of 40 and a validation level of 44, DesiredSettings holds 40 and 44, but CurrentSettings ends up with 40 and 40. After the change it ends up with 40 and 44.

I considered whether keeping the two levels equal is intended, because the constructor comment describes it that way. Both do start at 48, but staging a separate validation level makes no sense if the apply always throws it away. I read the assignment in AsyncApply as the mistake and let each level keep its own value. The constructor comment has to change with it, since it would otherwise describe behaviour that is gone.

This has a consequence for callers that change only the detection level. Both levels still travel under the one DetectionLevel flag, so such a caller now gets whatever Validationlevel its own object carries, where today it gets a copy of the detection level. If the object began as a copy of the device's settings, that is the earlier validation level. Whether any caller relies on the mirroring still has to be checked. I do not make the validation level depend on a flag of its own, because the existing staging code already ties it to DetectionLevel.

The smallest repair would be to insert the missing branches into both chains and correct the one assignment. That would fix today's symptoms, but it would leave two long lists that must be kept in step by hand, which is how the gaps came about. I prefer a single private method, CopyModifiedSettings, which takes a source and a target. SetProperties calls it with the caller's object and DesiredSettings, and AsyncApply calls it with DesiredSettings and CurrentSettings. A field that can be staged can then always be applied, and the other way round.

Another option would be to assign a clone of the desired set to CurrentSettings in one go. I reject it because it would ignore the modified flags, and the comment in AsyncApply promises that fields without a flag keep their current value. It would also replace the CurrentSettings object itself, which other code may be holding. Copying field by field under the flags keeps the existing contract. The method can be static, because everything it needs comes in through its two parameters.

The turnaround time stays outside the shared method. It is worked out from the address and not taken from the caller's own TurnAroundTime, so copying it in the staging step would let a flagged value from the caller override the derived one. AsyncApply keeps its separate TurnAroundTime branch, still after the channels have been copied, so if a channel setter touches the turnaround time, the derived value still wins. A short comment there explains why this one field is handled on its own.

The responder trigger deserves a moment's thought, since this unit has no responder function. The apply already copies ResponderTrigger under the ResponderMode flag, so leaving it unstaged does not protect anything. It only means that an old trigger value is written back. Treating it like the other fields is the simplest rule. LRT derives from OBC, so it probably goes through the same two steps and gains the same corrections, unless it overrides them.

The order of the events does not change. The Started_WithCancel event is still published before any field is copied, and Finished_OK and the Operational status still come after the copying, followed by base.AsyncApply(true). The signatures of SetProperties and AsyncApply stay as they are, and the new method is private, so no caller has to be adjusted. HasTelemetry is still forced to false after staging. Staging the telemetry speeds records what was asked for and does not switch telemetry on.

A test should flag each of the five unstaged settings in turn, call SetProperties and then apply, and check that CurrentSettings holds the new value. It should do the same for the beacon receive gain, checking that the apply alone carries it from DesiredSettings. For the levels it should use two different numbers, such as 40 and 44, because equal numbers would pass under the present code as well. One more case should leave a flag unset while the incoming object holds a different value, and check that DesiredSettings does not move. Finally, a caller that flags its own turnaround time should still end up with the one that follows from the address.

@@ -4,7 +4,9 @@
  * flagged as modified in a caller's BeaconProperties into DesiredSettings. AsyncApply later copies
  * the flagged desired fields into CurrentSettings and then hands over to the base class. Callers
  * therefore set properties first and apply after, and the two sets may differ in between. Command
- * sequence and operational status events mark the start and end of each apply.
+ * sequence and operational status events mark the start and end of each apply. Both copies go
+ * through CopyModifiedSettings, so they always cover the same fields. Only the turnaround time is
+ * handled apart from it, because it follows from the address.
  */
 using Ixmebex.Acoustics;
 using Ixmebex.Acoustics.Interfaces;
@@ -60,8 +62,8 @@
 			beaconProperties.InterrogateChannel		= FrequencyChart.GetChannelFromEnum ( ChannelEnumerate.NonDescript, Frequency_Band.Unknown ) ;
 			beaconProperties.ReplyChannel					= FrequencyChart.GetChannelFromEnum ( ChannelEnumerate.NonDescript, Frequency_Band.Unknown ) ;
 
-            // Detection and validation levels start equal, and AsyncApply keeps them equal by
-            // copying the desired detection level into both current fields.
+            // Detection and validation levels start equal. Both are copied under the
+            // detection-level flag, but each keeps its own value when settings are applied.
             beaconProperties.DetectionLevel = 48;
             beaconProperties.Validationlevel = 48;
             
@@ -127,40 +129,7 @@
 
                 // Each field is copied only when the caller flagged it, so unflagged fields in the
                 // incoming object never replace what is already desired.
-                if (d.ArePropertiesModified(BeaconPropertyModified.InterrogateChannel))
-                {
-                    DesiredSettings.InterrogateChannel = d.InterrogateChannel;
-                }
-                if (d.ArePropertiesModified(BeaconPropertyModified.ReplyChannel))
-                {
-                    DesiredSettings.ReplyChannel = d.ReplyChannel;
-                }
-                if (d.ArePropertiesModified(BeaconPropertyModified.DetectionLevel))
-                {
-                    DesiredSettings.DetectionLevel = d.DetectionLevel;
-                }
-                // The validation level is copied under the detection-level flag, so it only
-                // changes together with the detection level.
-                if (d.ArePropertiesModified(BeaconPropertyModified.DetectionLevel))
-                {
-                    DesiredSettings.Validationlevel = d.Validationlevel;
-                }
-                if (d.ArePropertiesModified(BeaconPropertyModified.BeaconTransmitPower))
-                {
-                    DesiredSettings.BeaconRangingPower = d.BeaconRangingPower;
-                }
-                if (d.ArePropertiesModified(BeaconPropertyModified.TransceiverRangePower))
-                {
-                    DesiredSettings.TransceiverRangingPower = d.TransceiverRangingPower;
-                }
-                if (d.ArePropertiesModified(BeaconPropertyModified.TransceiverGain))
-                {
-                    DesiredSettings.TransceiverGain = d.TransceiverGain;
-                }
-                if (d.ArePropertiesModified(BeaconPropertyModified.BeaconReceiveGain))
-                {
-                    DesiredSettings.BeaconReceiveGain = d.BeaconReceiveGain;
-                }
+                CopyModifiedSettings(d, DesiredSettings);
 
                 // Telemetry is forced off on every call, whatever the incoming object says.
                 DesiredSettings.HasTelemetry = false;
@@ -189,56 +158,13 @@
 
             // Each desired field reaches CurrentSettings only if its modified flag is set. Fields
             // without a flag keep their current value.
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.InterrogateChannel))
-            {
-                CurrentSettings.InterrogateChannel = DesiredSettings.InterrogateChannel;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.ReplyChannel))
-            {
-                CurrentSettings.ReplyChannel = DesiredSettings.ReplyChannel;
-            }
+            CopyModifiedSettings(DesiredSettings, CurrentSettings);
+
+            // The turnaround time is worked out from the address rather than taken from the
+            // caller, so it is applied on its own, after the channels.
             if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TurnAroundTime))
             {
                 CurrentSettings.TurnAroundTime = DesiredSettings.TurnAroundTime;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.BeaconTransmitPower))
-            {
-                CurrentSettings.BeaconRangingPower = DesiredSettings.BeaconRangingPower;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TransmitTelemetry))
-            {
-                CurrentSettings.TransmitTelemetrySpeed = DesiredSettings.TransmitTelemetrySpeed;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.ReceiveTelemetry))
-            {
-                CurrentSettings.ReceiveTelemetrySpeed = DesiredSettings.ReceiveTelemetrySpeed;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.DepthSensorStdDev))
-            {
-                CurrentSettings.DepthSensorStdDev = DesiredSettings.DepthSensorStdDev;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TransceiverRangePower))
-            {
-                CurrentSettings.TransceiverRangingPower = DesiredSettings.TransceiverRangingPower;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.TransceiverGain))
-            {
-                CurrentSettings.TransceiverGain = DesiredSettings.TransceiverGain;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.DetectionLevel))
-            {
-                // Both current levels take the desired detection level, so a desired validation
-                // level different from it never reaches CurrentSettings.
-                CurrentSettings.Validationlevel = DesiredSettings.DetectionLevel;
-                CurrentSettings.DetectionLevel = DesiredSettings.DetectionLevel;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.ResponderMode))
-            {
-                CurrentSettings.ResponderTrigger = DesiredSettings.ResponderTrigger;
-            }
-            if (DesiredSettings.ArePropertiesModified(BeaconPropertyModified.DepthSensorOffset))
-            {
-                CurrentSettings.DepthSensorOffset = DesiredSettings.DepthSensorOffset;
             }
 
             PublishCommandSequenceEvent(CommandSequenceState.Finished_OK, "Command sequence complete", false);
@@ -248,6 +174,66 @@
             return base.AsyncApply(true);
 		}
 
+        /// <summary>
+        /// Copies the settings flagged as modified in source into target. Used both to stage a
+        /// caller's settings and to apply the staged ones, so the two steps cover the same fields.
+        /// The turnaround time is left out because it follows from the address.
+        /// </summary>
+        private static void CopyModifiedSettings(BeaconProperties source, BeaconProperties target)
+        {
+            if (source.ArePropertiesModified(BeaconPropertyModified.InterrogateChannel))
+            {
+                target.InterrogateChannel = source.InterrogateChannel;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.ReplyChannel))
+            {
+                target.ReplyChannel = source.ReplyChannel;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.DetectionLevel))
+            {
+                // The validation level is copied under the detection-level flag, so it only
+                // changes together with the detection level.
+                target.DetectionLevel = source.DetectionLevel;
+                target.Validationlevel = source.Validationlevel;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.BeaconTransmitPower))
+            {
+                target.BeaconRangingPower = source.BeaconRangingPower;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.TransceiverRangePower))
+            {
+                target.TransceiverRangingPower = source.TransceiverRangingPower;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.TransceiverGain))
+            {
+                target.TransceiverGain = source.TransceiverGain;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.BeaconReceiveGain))
+            {
+                target.BeaconReceiveGain = source.BeaconReceiveGain;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.TransmitTelemetry))
+            {
+                target.TransmitTelemetrySpeed = source.TransmitTelemetrySpeed;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.ReceiveTelemetry))
+            {
+                target.ReceiveTelemetrySpeed = source.ReceiveTelemetrySpeed;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.DepthSensorStdDev))
+            {
+                target.DepthSensorStdDev = source.DepthSensorStdDev;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.DepthSensorOffset))
+            {
+                target.DepthSensorOffset = source.DepthSensorOffset;
+            }
+            if (source.ArePropertiesModified(BeaconPropertyModified.ResponderMode))
+            {
+                target.ResponderTrigger = source.ResponderTrigger;
+            }
+        }
+
 		public override Receive_Telemetry[] GetReceiveTelemetrySchemes()
 		{
 			return BeaconTelemetrySchemes.Receive(CurrentSettings);
